Saving attachment content to a database row that does not exist currently succeeds without a sound. The update matches nothing, the bytes are lost, and the caller believes the hosted file or screenshot was stored. Copying onto a missing target loses content the same way. Reading a missing row does fail, but only with a generic LINQ message that names neither the kind of attachment nor its id. Saves, copies and reads should all fail with an InvalidOperationException that says which attachment is missing. A row that exists but has no content must still read as null.

The weak point is on the write side. Both update paths, the one for ScreenShot and the private one for HostedFile, end in ExecuteUpdate and drop its return value. That value is the number of rows the HQL update touched, and it is the only evidence that the content landed anywhere. The comment on the private SaveHostedFileData even admits it: an unknown id changes nothing and raises no error. For a storage class, whose whole promise is that saved bytes can be read back, that is the worst way to fail.

Take SaveScreenShotData(7, bytes) when there is no ScreenShot row with id 7. At present the update runs, reports 0, the 0 is discarded and the method returns normally. The loss only surfaces later, when someone tries to open the screenshot, far away from the code that passed the wrong id. With the new lines the same call runs the same update, sees 0 and throws an InvalidOperationException reading "ScreenShot with id 7 does not exist, its content was not saved".

The read side is better but still awkward. GetHostedFileData and GetScreenShotData end in Single, which throws InvalidOperationException when the sequence is empty. So GetHostedFileData(42) for an absent row fails, but with the stock text about a sequence containing no elements. Nothing in it says that a hosted file was wanted, or which one. After the change the type is the same and the message becomes "HostedFile with id 42 does not exist, its content cannot be read". Keeping InvalidOperationException matters, since any caller that already catches it around a read goes on working.

The tempting shortcut for reads is SingleOrDefault followed by a null check. It is wrong here because the projection is the content column itself: a null result could mean that no row matched, or that the row matched and its Data or Image is null. Today the second case returns null, and that has to stay. I therefore materialise the projected rows into an array and look at its length. An empty array is a missing row, while an array holding one null element is an existing row without content, and that null is returned.

Another route is to leave Single alone and catch its InvalidOperationException in order to rethrow a clearer one. I don't like that, because the session or the LINQ provider can probably raise the same type for unrelated reasons, and those would then be reported as missing attachments. Counting the rows says exactly what I mean. I still finish with Single on the array, so if an id ever matched more than one row the read would fail as it does now instead of quietly picking one.

For writes, the alternative is to query for the row before updating it. That costs an extra round trip on every save and leaves a gap between the check and the update in which the row can vanish. The update's own count has neither problem. Nothing needs undoing when it is zero, because an update that matched no row has changed no content.

The comparison has to be with zero rather than "not equal to one". Some database settings suppress row counts, and ADO.NET then reports -1, meaning unknown. Treating that as a failure would break saves that actually worked. Zero is the only value that states that nothing matched. A driver configured to count only rows whose values really changed could also give zero when identical bytes are saved again; that is not the usual default as far as I know, but it should be checked against the supported databases.

Since both reads need the same check and so do both writes, I put each check in one private helper: ReadContent takes the projected query, and UpdateContent takes the complete HQL text. I keep each HQL statement as a whole literal at its call site instead of assembling it from entity and column names, because a literal can be searched for and read at a glance. The parameters are still bound under the names id and data, which both statements use. ReadContent is static and neither helper stores anything, which suits a class the program registers as a singleton IAttachmentStorage.

Copying deserves a thought of its own. Its summary says the source content is loaded into memory and then written into the target row, so it probably goes through the same read and the same private save, and picks up both checks. A missing source fails with the read message and a missing target with the save message. Checking the target first would avoid loading a large file for nothing, but it adds a query to every successful copy to speed up a rare failure, so I leave the order as it is and document the exception.

The visible difference for callers is that a save or a copy can now throw where it used to return. The case I would check is a caller that saves content for an entity whose insert has not yet been flushed: NHibernate normally flushes affected entities before a bulk update inside a transaction, but a session with manual flushing would not. Such a caller already gets no content from this update today, so the exception would expose an existing fault rather than create one. The comments on the class, the copy, the public save and the private save all need to tell the new story.

Tests should pin down both entities. Reading an absent id throws InvalidOperationException with the entity name and the id in the message; reading an existing row with null content returns null; saving to an absent id throws, and saving to an existing row followed by a read gives the same bytes back. For the copy, one test with a missing source and one with a missing target are enough, the latter also confirming that the source row keeps its content.

@@ -1,8 +1,9 @@
 /*
  * Stores attachment content directly in database columns: HostedFile.Data and ScreenShot.Image.
  * Reads project only the content column through LINQ on the current NHibernate session. Writes are
- * HQL bulk updates on the existing row. Blob-specific operations, such as direct URLs and blob
- * cleanup, throw NotSupportedException.
+ * HQL bulk updates on the existing row. Reading or writing the content of a row that does not exist
+ * throws InvalidOperationException naming the entity and its id. Blob-specific operations, such as
+ * direct URLs and blob cleanup, throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
       /// <summary>
       /// Copies the bytes in full: the source content is loaded into memory and written into the
-      /// target row.
+      /// target row. Throws InvalidOperationException when the source or the target row does not
+      /// exist.
       /// </summary>
       public void CopyHostedFileData(int sourceId, int targetId)
       {
@@ -46,14 +48,11 @@
 
       public byte[] GetHostedFileData(int hostedFileId)
       {
-         // Single throws when no row has this id, so a missing file raises an exception rather
-         // than returning null.
-         byte[] data = _nHibernateHelper.GetCurrentSession().Query<HostedFile>()
+         IQueryable<byte[]> content = _nHibernateHelper.GetCurrentSession().Query<HostedFile>()
             .Where(a => a.Id == hostedFileId)
-            .Select(a => a.Data)
-            .Single();
+            .Select(a => a.Data);
 
-         return data;
+         return ReadContent(content, nameof(HostedFile), hostedFileId);
       }
 
       public string GetHostedFileDownloadUrl(int hostedFileId, string contentType, string contentDisposition, string cacheControl)
@@ -68,16 +67,16 @@
 
       public byte[] GetScreenShotData(int screenShotId)
       {
-         byte[] data = _nHibernateHelper.GetCurrentSession().Query<ScreenShot>()
+         IQueryable<byte[]> content = _nHibernateHelper.GetCurrentSession().Query<ScreenShot>()
             .Where(a => a.Id == screenShotId)
-            .Select(a => a.Image)
-            .Single();
+            .Select(a => a.Image);
 
-         return data;
+         return ReadContent(content, nameof(ScreenShot), screenShotId);
       }
 
       /// <summary>
-      /// Only hostedFile.Data is written; any UploadBlobId on the entity is ignored here.
+      /// Only hostedFile.Data is written; any UploadBlobId on the entity is ignored here. The row
+      /// must already exist, otherwise InvalidOperationException is thrown.
       /// </summary>
       public void SaveHostedFileData(HostedFile hostedFile)
       {
@@ -86,24 +85,55 @@
 
       public void SaveScreenShotData(int screenShotId, byte[] data)
       {
-         _nHibernateHelper.GetCurrentSession()
-            .CreateQuery("UPDATE ScreenShot SET Image = :data WHERE Id = :id")
-            .SetParameter("id", screenShotId)
-            .SetParameter("data", data)
-            .ExecuteUpdate();
+         UpdateContent("UPDATE ScreenShot SET Image = :data WHERE Id = :id", nameof(ScreenShot), screenShotId, data);
       }
 
       /// <summary>
-      /// nameof yields "id" and "data", which match the query's parameter names. The affected row
-      /// count is not checked, so an unknown id changes nothing and raises no error.
+      /// Writes the content of an existing hosted file row; an unknown id raises an error.
       /// </summary>
       private void SaveHostedFileData(int id, byte[] data)
       {
-         _nHibernateHelper.GetCurrentSession()
-            .CreateQuery("UPDATE HostedFile SET Data = :data WHERE Id = :id")
+         UpdateContent("UPDATE HostedFile SET Data = :data WHERE Id = :id", nameof(HostedFile), id, data);
+      }
+
+      /// <summary>
+      /// Runs a content query that is already filtered by the given id. A row without content
+      /// yields null; only a missing row is an error.
+      /// </summary>
+      private static byte[] ReadContent(IQueryable<byte[]> content, string entityName, int id)
+      {
+         // SingleOrDefault would give null both for a missing row and for a row without content,
+         // so the rows are fetched and counted instead.
+         byte[][] rows = content.ToArray();
+
+         if (rows.Length == 0)
+         {
+            throw new InvalidOperationException(
+               $"{entityName} with id {id} does not exist, its content cannot be read");
+         }
+
+         return rows.Single();
+      }
+
+      /// <summary>
+      /// Runs an HQL content update for a single row. nameof yields "id" and "data", so the
+      /// statement has to use exactly these parameter names.
+      /// </summary>
+      private void UpdateContent(string hql, string entityName, int id, byte[] data)
+      {
+         int affectedRows = _nHibernateHelper.GetCurrentSession()
+            .CreateQuery(hql)
             .SetParameter(nameof(id), id)
             .SetParameter(nameof(data), data)
             .ExecuteUpdate();
+
+         // A negative count means that the database does not report one, so only zero is taken
+         // as a missing row.
+         if (affectedRows == 0)
+         {
+            throw new InvalidOperationException(
+               $"{entityName} with id {id} does not exist, its content was not saved");
+         }
       }
    }
 }
